Asking for a level while a level switch is still under way goes wrong. The loading image can belong to a different level from the one that appears, the same level can end up in the scene twice, and asking to go back to the level being left is silently ignored. Loading images that overlap also disturb each other, and a switch during launch can leave the starting level beside the new one. Rapid requests should end with exactly one level loaded, the last one asked for, with its own loading image played undisturbed.

The trouble starts in GoToLevel. Its only test is whether the requested name differs from currentLevel, and currentLevel is not assigned until the very end of SceneController_FadeInCompletionRoutine, after the old level is destroyed and a two-second wait has passed. For that whole stretch the guard compares against the level being left, not the one being loaded. A repeat of the same request therefore passes, while a request to return to the old level is refused even though that level has just been destroyed.

The routine has a matching weakness. It reads levelToLoad once for the comparison, once for the loading image and again after the wait for LoadLevelAdditive. GoToLevel writes that same field, so its value can change between the image and the load. Nothing stops a second copy of the routine from starting either, and each copy makes its comparison before waiting, so each one goes on to add a level.

Take currentLevel as "L03_Lab_Scene" and two quick requests for "L00_Opening_Scene". Both pass the present guard, because the names differ both times. If the second one leads to another fade-in callback during the wait, which depends on ShowHide but seems likely, the second routine also finds the names different, and both call LoadLevelAdditive with "L00_Opening_Scene". Additive loading does not replace anything, so the level is there twice. With the new lines the second routine finds m_bSwitchingLevel already true and leaves, and only one load happens.

Now take the same start, a request for "L00_Opening_Scene", and one second into the wait a request for "C01_Flashback". Today the image is chosen for the first name, yet once the wait ends the load uses the second. In the new loop imageLevel holds "L00_Opening_Scene" and levelToLoad holds "C01_Flashback", so the loop goes round again, asks for the image of "C01_Flashback", waits again and then loads it once. "L00_Opening_Scene" is never added.

The return trip is the subtler case. If the second request is for "L03_Lab_Scene", GoToLevel now accepts it while the switch is running, and the loop loads that level afresh. I deliberately do not compare with currentLevel inside the loop: the name still matches at that point, but the object has already been passed to Destroy, so treating it as "already there" would leave an empty scene. The comparison belongs before the Destroy call and nowhere after it.

If the change of mind comes before the screen is covered, nothing has been destroyed yet. That is what m_bLevelRequested is for: with a request outstanding, GoToLevel also accepts the current level's name. When the callback arrives, levelToLoad equals currentLevel, the whole loading branch is skipped, and the routine just hides the fader again. With no request outstanding, asking for the current level is still ignored.

I considered refusing every request until the running switch ends, which would be shorter. It would drop what the player asked for last, and the game does hand level names straight to GoToLevel from its action helper, which gets no answer back that it could act on. Letting the latest request win keeps that call as it is. I also considered a queue of names, but loading levels nobody wants any more only to destroy them again serves no purpose.

m_bFadeComplete looks like a ready-made guard, since GoToLevel sets it to false. It describes the fade, though, not the swap, and a fade-out left over from something else could probably set it back at the wrong moment. If I built on it, a fade-out callback that never came would also block every later request. The new flag is raised and lowered inside the routine that does the work, and it comes down before the fader starts to hide, so a request made during the fade-out begins an ordinary new switch.

Loading images need their own care, because they all use the one LoadImage object. At the end of its run the routine sets that object's scale to zero and moves it to x -4000, whoever is using it by then. A second image started shortly after the first would be swept away by the first one's ending, and the loop makes such a start common, since it asks for a new image right as the old one begins to fade.

The tweens are why I make images wait instead of cutting the earlier one short. Fades already handed to Go keep running after a coroutine has gone, so merely ending the older routine would still leave its fade working on the new image's objects. Taking turns avoids that without leaning on any tween call this class does not already make. The first image gets turn 0, finds m_imageTurnsDone at 0 and starts at once; the next gets turn 1 and waits until the first has been put away.

That wait means a later image may finish growing after the switch's own two seconds are up. StillLoadingImage already says whether an image is growing, so the switch now also waits for it to drop. It is raised before the turn-taking wait, and only the newest turn may lower it; otherwise the first image would clear it on behalf of one that has not even appeared. A level without an image never raises it and keeps the plain two-second wait.

Launch is the remaining case. The comment beside StillLoadingImage says Update has a level load of its own, and m_bLoadingInventory marks that it is still to come. If the fade-in callback arrives first, Destroy has no old level to find, and the starting level is then added beside the new one. Waiting until that flag is down and Application.isLoadingLevel is false puts the starting level in the scene before it is destroyed. When nothing is loading, the loop does not yield, so an ordinary switch reaches Destroy as promptly as before.

Callers will notice a few things. A request that replaces another takes at least another two seconds, since its own image has to play, and one made just after a switch may wait for the previous image to fade. An ordinary single switch may at most take an extra frame, if the image's coroutine resumes after the switch's at the two-second mark. currentLevel still changes only at the end, so code that reads it mid-switch keeps getting the old name.

Tests should count calls to LoadLevelAdditive and check the names. The cases worth pinning are a repeated request with two fade-in callbacks giving one load, a changed request during the wait giving one load of the later name, a return to the old level both before and after Destroy, and a switch begun before the starting level is in. One more should start a second image during the first one's fade and check that LoadImage is still on screen once the first has ended.

@@ -3,8 +3,9 @@
  * image between levels. Awake picks the saved level, or the starting level for a new game, then
  * starts its loading image and the inventory load. Update adds the level scene once both have
  * finished. GoToLevel shows this object's fader; the fade-in completion callback destroys the old
- * level and loads the new one, and the fade-out callback saves the level name. Hint glints are
- * also triggered every glintInterval seconds.
+ * level and loads the new one, and the fade-out callback saves the level name. Only one switch
+ * runs at a time: a request made during a switch replaces the level it is heading for, and loading
+ * images play one after another. Hint glints are also triggered every glintInterval seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,19 @@
 	
 	private int txToIndex;
 	private String levelToLoad;
+	
+	// True from a GoToLevel request until the switch it leads to has settled on a level.
+	private bool m_bLevelRequested = false;
+	
+	// True while SceneController_FadeInCompletionRoutine is at work. Until it ends, that routine
+	// follows every change of levelToLoad by itself.
+	private bool m_bSwitchingLevel = false;
+	
+	// All loading images use the same LoadImage object, so each one takes a turn and waits until
+	// the turns before it are done.
+	private int m_imageTurnsTaken = 0;
+	private int m_imageTurnsDone = 0;
+	
 	private float glintInterval = 60f;
 	private float glintLast;
 
@@ -186,7 +200,8 @@
 	/// An empty name means the current level. Comic and Driving levels get no image, and neither do
 	/// levels without a texture under Resources/LoadingImages. The image name is the first three
 	/// characters plus _FB_BW for flashbacks or _BW otherwise, so "C01_Flashback" loads
-	/// "C01_FB_BW". Names shorter than three characters make Substring throw.
+	/// "C01_FB_BW". Names shorter than three characters make Substring throw. Images play one at a
+	/// time: one asked for while another is still up starts when the earlier one has been hidden.
 	/// </summary>
 	public IEnumerator LoadingImageRoutine(string levelToLoad = ""){
 		
@@ -207,8 +222,18 @@
 			yield break;
 		}
 		
-		// While true, this holds back Update's level load during the two-second grow.
+		// While true, this holds back Update's level load and a running level switch. It is set
+		// before the wait for earlier images, so it covers that wait and the two-second grow.
 		StillLoadingImage = true;
+		
+		// The tweens of an earlier image go on until it is hidden, and they would fade this one
+		// too, so nothing is touched before that.
+		int turn = m_imageTurnsTaken;
+		m_imageTurnsTaken++;
+		
+		while( m_imageTurnsDone < turn ){
+			yield return null;
+		}
 		
 		
 		LoadImage.renderer.material.SetTexture("_MainTex", tex);
@@ -227,7 +252,11 @@
 		
 		yield return new WaitForSeconds(2f);
 		
-		StillLoadingImage = false;
+		// If another image has been asked for in the meantime, the flag stays up until that one
+		// has finished growing.
+		if( turn == m_imageTurnsTaken - 1 ){
+			StillLoadingImage = false;
+		}
 		
 		Go.to(LoadImageBackground.transform, 1f, new TweenConfig().materialColor(Color.clear));
 		
@@ -240,6 +269,9 @@
 		LoadImage.transform.localScale = Vector3.zero;
 		
 		LoadImage.transform.position = -Vector3.right * 4000f;
+		
+		// LoadImage is free again, so the next image may start.
+		m_imageTurnsDone++;
 		
 	}
 	
@@ -275,11 +307,22 @@
 	}
 	
 	/// <summary>
-	/// A request for the current level is ignored. Otherwise, showing this object's ShowHide starts
-	/// the fade, and SceneController_FadeInCompletionRoutine performs the switch.
+	/// A request for the current level is ignored unless another level has been requested and is
+	/// not loaded yet. Otherwise, showing this object's ShowHide starts the fade, and
+	/// SceneController_FadeInCompletionRoutine performs the switch. The latest request wins: one
+	/// made while a switch is running only changes the level which that switch ends with.
 	/// </summary>
 	public void GoToLevel( String levelName ){
-		if( levelName != currentLevel ){
+		// The screen is already covered and the old level may be gone, so even the name in
+		// currentLevel is a real request here.
+		if( m_bSwitchingLevel ){
+			levelToLoad = levelName;
+			return;
+		}
+		
+		// With a request still waiting for its fade, the current level's name calls it off.
+		if( levelName != currentLevel || m_bLevelRequested ){
+			m_bLevelRequested = true;
 			m_bFadeComplete = false;
 			
 			levelToLoad = levelName;
@@ -297,19 +340,51 @@
 	
 	public IEnumerator SceneController_FadeInCompletionRoutine(){
 		
+		// Repeated requests can bring this callback more than once. The routine already running
+		// follows levelToLoad itself, so a second one would only add the level again.
+		if( m_bSwitchingLevel ){
+			yield break;
+		}
+		
+		m_bSwitchingLevel = true;
+		
+		// At launch, Update may still have to add the starting level. That level must be in the
+		// scene before it can be destroyed, or it would turn up later beside the new one.
+		while( m_bLoadingInventory || Application.isLoadingLevel ){
+			yield return null;
+		}
+		
 		// The old level object is destroyed before the loading image starts, and the new scene is
-		// added only after a two-second wait.
+		// added only after a two-second wait, or later if its image is still growing then.
 		if( levelToLoad != currentLevel ){
 			Destroy(GetCurrentLevel());
 			
-			instance.LoadingImage(levelToLoad);
-			yield return new WaitForSeconds(2f);
+			// GoToLevel may change levelToLoad during the wait. The new choice then gets its own
+			// image and wait, and the level it replaced is never added. Going back to the old
+			// level counts as a change too, since its object has been destroyed.
+			String imageLevel;
+			
+			do{
+				imageLevel = levelToLoad;
+				
+				instance.LoadingImage(imageLevel);
+				yield return new WaitForSeconds(2f);
+				
+				while( instance.StillLoadingImage ){
+					yield return null;
+				}
+			}while( imageLevel != levelToLoad );
 			
 			Application.LoadLevelAdditive(levelToLoad);
 		}
 		
 		// Setting currentLevel here lets the fade-out callback save it through WriteLevel.
 		currentLevel = levelToLoad;
+		
+		// From here on, a new request starts a switch of its own with a new fade.
+		m_bLevelRequested = false;
+		m_bSwitchingLevel = false;
+		
 		GetComponent<ShowHide>().Hide(true, true);
 		if( ChapterLogo != null ){
 			ChapterLogo.Hide(true, true);
